A subscriber to Send2Friend traffic cannot react to a Reset separately. A Reset packet arrives through the same events as an ordinary ReadResponse, so a listener has to inspect the packet to learn whether it should start over or just merge records, and a missed check goes unnoticed. Please let a listener subscribe to Reset packets on their own. Once it does, every Reset packet, synced or not, should go there and nowhere else. Listeners that do not opt in must keep getting Reset packets exactly as today, and the packets themselves must not change.

DataReceived switches on the packet's action and raises one event for each kind of message. SaveRequest, SaveResponse and ReadRequest each have an event of their own. ReadResponse and Reset do not: their two case labels sit on one body, which builds a single ConnectionEventArgs and picks the event by pack.IsSynced alone. The action has been read by then, but it plays no part in the choice.

That matters because the two actions say different things. The names suggest that a ReadResponse delivers records a listener asked for, while a Reset tells it to start again from the records it is given. A listener on OnReadResponse gets both through one handler. It has to go back to the packet in the arguments and compare the action itself, and if its author does not know this, a Reset is probably merged like any other answer and nothing complains.

The sending side does keep them apart. GenerateReset is a separate method and tags its packets with Send2FriendActions.Reset. So the information crosses the wire correctly and is only blurred at the last step on the receiving side. The cure therefore belongs in the dispatch, with no change to what is sent.

I add an event, OnReset, with the same delegate shape as OnReadResponse and OnSync. The payload type stays ConnectionEventArgs of WebSend2Friend, because a Reset carries the same kind of records and GenerateReset packs the same item type. A listener that already has a handler for OnReadResponse can reuse its signature, and no new argument class is needed.

The obvious simpler move would be to send Reset to OnReset always. I reject that, because anyone listening on OnReadResponse today receives Resets there and would silently stop doing so. Instead OnReset is opt-in: when it has a subscriber it takes the packet, and when it has none the Reset goes down the same path as a ReadResponse. Raising both events is no better, since a listener on both would process the same records twice.

Synced packets need a decision. GenerateReset fixes the sync flag to false, so Resets built here normally arrive unsynced, but DataReceived accepts whatever packet it is handed. I let OnReset take every Reset regardless of IsSynced. Someone who subscribes to Resets wants all of them, and a Reset that slipped into OnSync because of a flag would bring back the very ambiguity I want to remove. The flag probably remains readable through the arguments for a handler that cares.

Take an unsynced Reset packet with handlers on both OnReadResponse and OnReset. Under the present dispatch there is no OnReset to subscribe to, so pack.IsSynced is false and OnReadResponse is raised. Under the new dispatch the Reset case finds OnReset subscribed and raises only that; OnReadResponse stays quiet. Take the handler off OnReset and the same packet goes to OnReadResponse, as it does now.

Take next a Reset with IsSynced true and a handler on OnSync only. Today it raises OnSync. Afterwards OnReset is null, the shared path sees the flag and raises OnSync again. With no subscribers at all, today's code returns before building any arguments, and the shared path keeps that early return. A ReadResponse never looks at OnReset, so its two outcomes are the same whether or not anyone listens for Resets.

The shared path moves into a private method, RaiseReadResponse, because two cases now need it: ReadResponse always, and Reset as a fallback. Copying the body would leave two versions of the synced check to drift apart. Both cases await the helper inside the existing try block, so a failing handler is still logged under "DataReceived" and swallowed, and the connection's cancellation token is still passed to RaiseEvent.

The whole of DataReceived currently sits on one very long line. Fitting another branch and a fallback into it would make the routing, which is the point of this work, nearly impossible to review. I lay the method out in ordinary block form while I am changing it. The SaveRequest, SaveResponse and ReadRequest branches keep their conditions, argument types and order. I leave the one-line generators alone, since nothing in them has to change.

One trap deserves a comment on the event. GenerateReset returns a list of packets, so a large reset may span several of them, and DataReceived raises the event once for each packet it is given. A handler that clears its store on every call could discard records from an earlier packet of the same reset. Whether the parts are joined before they reach DataReceived still has to be checked, so the comment states the per-packet rule and promises no more.

The class has a field behind each event, and it is built to be serialized. A new event brings a new backing field, which a field-based serializer would pick up. I mark that field NonSerialized so that OnReset adds nothing to any stored form. I do not touch the existing events in this respect, because taking their fields out now could itself alter such data.

Several comments become wrong or incomplete. The opening comment and the summary on DataReceived both say that ReadResponse and Reset are routed alike, which will hold only without an OnReset subscriber. I correct those, add short summaries to OnReadResponse and OnSync saying when Resets reach them, and note beside the two generators where their packets end up. Packet also creates WebSend2Friend objects just to look up action names, and a new event with no subscribers does not affect that. If listeners work through the ISend2Friend interface, they would not see OnReset there; I leave the interface as it is, because other implementers would have to follow.

Tests should pin the routing as a small table. An unsynced and a synced Reset with OnReset subscribed must each raise it exactly once and raise neither OnReadResponse nor OnSync. The same two packets without it must raise OnReadResponse and OnSync respectively. ReadResponse packets must never raise OnReset, even when it is the only event subscribed. A handler on OnReset that throws must not let the exception out of DataReceived. The tests should use fresh instances, since handlers left on a shared one would leak from case to case.

@@ -2,9 +2,10 @@
  * Builds and dispatches Send2Friend packets. The static Generate methods wrap a request or a batch
  * of records into Packet objects tagged with a Send2FriendActions code, each inside a
  * JaegerMonitor scope that logs failures. On receipt, DataReceived casts the packet's action back
- * to Send2FriendActions and awaits the matching event. ReadResponse and Reset packets go to OnSync
- * when the packet is marked synced and to OnReadResponse otherwise. A single shared instance is
- * exposed through Send2FriendInstance.
+ * to Send2FriendActions and awaits the matching event. ReadResponse packets go to OnSync when the
+ * packet is marked synced and to OnReadResponse otherwise. Reset packets go to OnReset when it has
+ * subscribers and are routed like ReadResponse packets when it has none. A single shared instance
+ * is exposed through Send2FriendInstance.
  */
 using Newtonsoft.Json;
 using PacketParser.EventArgs;
@@ -51,10 +52,27 @@
         /// </summary>
         public event Func<object, Send2FriendReadEventArgs, Task> OnReadRequest;
 
+        /// <summary>
+        /// Raised for ReadResponse packets that are not marked synced. Unsynced Reset packets also
+        /// arrive here as long as OnReset has no subscribers.
+        /// </summary>
         public event Func<object, ConnectionEventArgs<WebSend2Friend>, Task> OnReadResponse;
         public event Func<object, ConnectionEventArgs<WebSend2Friend>, Task> OnSaveRequest;
         public event Func<object, SaveResponseEventArgs, Task> OnSaveResponse;
+        /// <summary>
+        /// Raised for ReadResponse packets that are marked synced. Synced Reset packets also arrive
+        /// here as long as OnReset has no subscribers.
+        /// </summary>
         public event Func<object, ConnectionEventArgs<WebSend2Friend>, Task> OnSync;
+
+        /// <summary>
+        /// Optional. Once subscribed, it receives every Reset packet, synced or not, in place of
+        /// OnReadResponse and OnSync. It is raised once per packet, and one GenerateReset call can
+        /// give several packets, so a handler should not assume that each call is a whole reset.
+        /// </summary>
+        [field: NonSerialized]
+        public event Func<object, ConnectionEventArgs<WebSend2Friend>, Task> OnReset;
+
         /// <summary>
         /// Returns one ReadRequest packet with no payload and a new Guid. Any error is logged and
         /// then rethrown.
@@ -65,7 +83,8 @@
         /// <summary>
         /// Null or empty input throws NullReferenceException before monitoring starts. Later errors
         /// are logged and turned into a null result, whereas the other generators rethrow. isSync
-        /// is passed through to GeneratePackets.
+        /// is passed through to GeneratePackets. On receipt, the packet's synced mark decides
+        /// between OnSync and OnReadResponse.
         /// </summary>
         public static List<Packet> GenerateReadResponse(IEnumerable<WebSend2Friend> items, bool isSync = false) { if (items == null || items.Count() <= 0) { throw new NullReferenceException(); } using (new JaegerMonitor("GenerateReadResponse")) { try { return items?.GeneratePackets(PacketType.Send2Friend, (short)Send2FriendActions.ReadResponse, null, isSync, null, 0, true); } catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex, string.Empty, "GenerateReadResponse"); return null; } }
         }
@@ -116,16 +135,72 @@
         }
         /// <summary>
         /// Uses the same argument layout as GenerateReadResponse, but with the Reset action and the
-        /// sync flag fixed to false.
+        /// sync flag fixed to false. The receiver gets these packets through OnReset, or through
+        /// the ReadResponse events when nobody has subscribed to OnReset.
         /// </summary>
         public static List<Packet> GenerateReset(IEnumerable<WebSend2Friend> sends) { using (new JaegerMonitor("GenerateReset")) { try { return sends?.GeneratePackets<WebSend2Friend>(PacketType.Send2Friend, (short)Send2FriendActions.Reset, null, false, null, 0, true); } catch (Exception e) { WebErrorLog.ErrorLogInstance.StartLog(e,""); throw; } } }
         /// <summary>
-        /// Each event is raised only when it has subscribers. ReadResponse and Reset share one
-        /// branch, which returns at once when neither OnReadResponse nor OnSync is subscribed.
-        /// Actions not listed are ignored. Every exception is logged and swallowed, so a failing
-        /// handler never reaches the caller.
-        /// </summary>
-        public async Task DataReceived(Packet pack, string connectionUniqueId, ConnectionData connection) { using (new JaegerMonitor("DataReceived")) { try { switch ((Send2FriendActions)pack.PacketActions) { case Send2FriendActions.SaveRequest: if (OnSaveRequest != null) await OnSaveRequest.RaiseEvent(this, new ConnectionEventArgs<WebSend2Friend>(pack, connectionUniqueId, connection), connection.cancellationToken); break; case Send2FriendActions.SaveResponse: if (OnSaveResponse != null) await OnSaveResponse.RaiseEvent(this, new SaveResponseEventArgs(pack, connectionUniqueId, connection), connection.cancellationToken); break; case Send2FriendActions.ReadRequest: if (OnReadRequest != null) await OnReadRequest.RaiseEvent(this, new Send2FriendReadEventArgs(pack, connectionUniqueId, connection), connection.cancellationToken); break; case Send2FriendActions.ReadResponse: case Send2FriendActions.Reset: if (OnReadResponse == null && OnSync == null) return; ConnectionEventArgs<WebSend2Friend> args = new ConnectionEventArgs<WebSend2Friend>(pack, connectionUniqueId, connection); if (pack.IsSynced) { if (OnSync != null) await OnSync.RaiseEvent(this, args, connection.cancellationToken); } else if (OnReadResponse != null) await OnReadResponse.RaiseEvent(this, args, connection.cancellationToken); break; } } catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex, string.Empty, "DataReceived"); } } }
+        /// Each event is raised only when it has subscribers. A Reset goes to OnReset alone when
+        /// that is subscribed and is otherwise handled like a ReadResponse. Actions not listed are
+        /// ignored. Every exception is logged and swallowed, so a failing handler never reaches the
+        /// caller.
+        /// </summary>
+        public async Task DataReceived(Packet pack, string connectionUniqueId, ConnectionData connection)
+        {
+            using (new JaegerMonitor("DataReceived"))
+            {
+                try
+                {
+                    switch ((Send2FriendActions)pack.PacketActions)
+                    {
+                        case Send2FriendActions.SaveRequest:
+                            if (OnSaveRequest != null)
+                                await OnSaveRequest.RaiseEvent(this, new ConnectionEventArgs<WebSend2Friend>(pack, connectionUniqueId, connection), connection.cancellationToken);
+                            break;
+                        case Send2FriendActions.SaveResponse:
+                            if (OnSaveResponse != null)
+                                await OnSaveResponse.RaiseEvent(this, new SaveResponseEventArgs(pack, connectionUniqueId, connection), connection.cancellationToken);
+                            break;
+                        case Send2FriendActions.ReadRequest:
+                            if (OnReadRequest != null)
+                                await OnReadRequest.RaiseEvent(this, new Send2FriendReadEventArgs(pack, connectionUniqueId, connection), connection.cancellationToken);
+                            break;
+                        case Send2FriendActions.ReadResponse:
+                            await RaiseReadResponse(pack, connectionUniqueId, connection);
+                            break;
+                        case Send2FriendActions.Reset:
+                            if (OnReset != null)
+                                await OnReset.RaiseEvent(this, new ConnectionEventArgs<WebSend2Friend>(pack, connectionUniqueId, connection), connection.cancellationToken);
+                            else
+                                await RaiseReadResponse(pack, connectionUniqueId, connection);
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex, string.Empty, "DataReceived");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises OnSync for a synced packet and OnReadResponse for any other. Returns at once when
+        /// neither is subscribed. Exceptions are left to DataReceived.
+        /// </summary>
+        private async Task RaiseReadResponse(Packet pack, string connectionUniqueId, ConnectionData connection)
+        {
+            if (OnReadResponse == null && OnSync == null)
+                return;
+
+            ConnectionEventArgs<WebSend2Friend> args = new ConnectionEventArgs<WebSend2Friend>(pack, connectionUniqueId, connection);
+            if (pack.IsSynced)
+            {
+                if (OnSync != null)
+                    await OnSync.RaiseEvent(this, args, connection.cancellationToken);
+            }
+            else if (OnReadResponse != null)
+                await OnReadResponse.RaiseEvent(this, args, connection.cancellationToken);
+        }
 
         /// <summary>
         /// The instance is created by the nested class's static initializer and is reused on every
